When a player answers a popup by voice, the button that gets pressed is the first one in order with a phrase found anywhere in the speech. Saying "pineapple" can press an "apple" button, and "yes please" can press a plain "yes" button, so some choices are hard to reach by voice. Speech should go to the button it fits best: phrases said as whole words beat fragments of words, then longer phrases beat shorter ones, with ties in today's order. Uneven spacing should not matter, and entries without words should never match. Other speech that selects a button today must still select one.

The weak point is how OnPhraseProcessed settles on a button. It walks the spawned buttons in order, walks each button's phrases in order, and as soon as the stripped, lowercased speech contains a stripped, lowercased phrase, it starts PressButtonCR for that index and returns. Nothing compares one candidate with another, so the outcome depends on button order as much as on what was said.

Take two buttons, the first with the phrase "apple" and the second with "pineapple". The player says "Pineapple." and the text becomes "pineapple". At index 0 the check asks whether "pineapple" contains "apple", which is true, so button 0 is pressed and button 1 is never looked at. As long as the buttons sit in that order, the player cannot reach the second one by saying its own phrase.

The second trap needs no accident of spelling. With "yes" on button 0 and "yes please" on button 1, the speech "Yes, please!" contains "yes", so button 0 wins although the other phrase covers everything the player said. A content author could dodge this by placing longer phrases first, but the order of buttons in a popup is a layout matter and should not decide how speech is understood.

So I want to look at every phrase of every button and keep the best one seen so far, pressing only when both loops are done. Two measures are enough to rank candidates. The first is whether the phrase occurs in the speech as whole words or merely inside a longer word. The second, used only when the first is equal, is the length of the phrase, because a longer phrase accounts for more of what was said.

With that ranking, "pineapple" gives "apple" a partial fit and "pineapple" a whole-word fit, so button 1 is pressed. For "yes please", both phrases fit as whole words, with lengths 3 and 10, so button 1 is pressed again. If only "yes" is on offer, "yes please" still presses it, since it is then the only candidate.

The stricter option is to require whole words and drop partial hits altogether. That would stop a "no" phrase from being found inside "know", which is tempting. It would also reject speech that works today, such as "apples" for the phrase "apple", and the phrases are localised, so some languages probably attach endings or prefixes to words, or write without spaces at all. Turning accepted answers into the negative sound is a worse regression than the one I am fixing, so partial hits stay as a lower tier. The cost is plain: if "no" is the only phrase that occurs in "I know", it still presses its button, just as it does now.

The opposite extreme, a fuzzy score such as edit distance, would need a threshold that somebody has to tune, and it could start accepting speech that matches nothing today. Two ordered tiers and a length are easy to explain to whoever writes the phrases, and they need no new setting.

Whole-word detection is only simple if the text has a predictable shape. Removing punctuation from something like "yes - please" may leave two spaces in a row, depending on how StripPunctuation treats the dash, and a phrase may carry stray spaces too. I therefore normalise both sides the same way: strip punctuation, lowercase, split on whitespace and join with single spaces. After that, padding the speech and the phrase with one space at each end turns the whole-word question into an ordinary Contains call, including at the very start and end of the speech. It also means that a phrase written with a double space now matches speech with a single one, which is a small widening and a welcome one.

An entry with no words in it needs its own rule. If a phrase consists only of punctuation and survives the CSV split, it probably strips down to an empty string, and Contains with an empty string is always true. Today such an entry would make its button win over all later ones for any speech whatever. In the new ranking it gets no fit at all. This is the only case where speech that presses a button now can stop doing so, and it never was a real match.

Ties need care because the present order is something content may rely on. I replace the best candidate only when the new one has a higher fit, or the same fit and a strictly greater length. Two equally good phrases therefore leave the earlier button in place, and two buttons that share an identical phrase behave as they do now. The starting state has no fit and no button, and a phrase without a fit is skipped before any comparison, so it can never slip through on length alone.

One consequence of putting the whole-word tier above length deserves a note. For the speech "no thanksgiving", the phrase "no" fits as a whole word while "no thanks" fits only partially, so "no" wins despite being shorter. I think that is right, because a complete word is firmer evidence than a longer run of letters that stops in the middle of one. Among partial fits only, length still helps: "pineapples" contains both "apple" and "pineapple", and the longer phrase takes it.

The outcome paths keep their shape. If a button is found, PressButtonCR starts with its index and the method returns; otherwise NoRecognisedFeedback starts as it does now. The lookup of the localised phrases keeps its key and its splitting. The extra work is that every phrase is checked even after a hit, which is negligible for the handful of buttons a popup probably has. The comments that promise the first match have to change too, both at the top of the file and beside the loop.

A test should pin down the choice of index rather than the helpers. The useful cases are "pineapple" against "apple" then "pineapple", "Yes, please!" against "yes" then "yes please", both sets again with the buttons swapped to show that order no longer matters, "apples" against a lone "apple", identical phrases on two buttons going to the earlier one, and a punctuation-only entry beside a real phrase. Speech containing no phrase at all should still lead to the negative sound and press nothing.

@@ -3,8 +3,9 @@
  * the popup after a timeout. Voice is used only when voice, microphone permission and internet are
  * all available and the voiceAlternativeInput config flag is false. In that case, listening and
  * the timeout both start when the spawner finishes; without voice, only the timeout runs, started
- * from Start. Each processed phrase either presses the first matching button or plays a negative
- * sound.
+ * from Start. Each processed phrase either presses the best matching button or plays a negative
+ * sound. Phrases spoken as whole words beat phrases found inside longer words, then longer phrases
+ * beat shorter ones, and remaining ties go to the earlier button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// turning this off - not used in current stories! That doesn't mean this mustn't work
-/// uses full sentence .phrases
+/// uses full sentence .phrases and presses the button whose phrase fits the speech best
 /// </summary>
 public class GPVoiceButtonHandler : MonoBehaviour
 {
@@ -27,6 +28,18 @@
     private AzureSpeechRecognitionManager azureSpeechRecognitionManager;
     private bool speechRecognitionAvailable = true;
     private bool isVoiceAlternateInputEnabled;
+
+    /// <summary>
+    /// How well a phrase fits the spoken text. A higher value always beats a lower one.
+    /// </summary>
+    private enum PhraseFit
+    {
+        None,
+        // Found in the speech, but only as part of a longer word ("apple" in "pineapple").
+        Partial,
+        // Found in the speech as one or more complete words.
+        WholeWords
+    }
 
     private void Awake()
     {
@@ -76,27 +89,70 @@
 
     private void OnPhraseProcessed(string recognizedSpeechText)
     {
+        string spokenText = NormaliseSpeech(recognizedSpeechText);
+        int bestButtonID = -1;
+        int bestLength = 0;
+        PhraseFit bestFit = PhraseFit.None;
+
         for (int i = 0; i < buttonSpawner.spawnedButtons.Count; i++)
         {
             // Each button's phrases come from the localised "<localisationID>/<buttonID>/phrase"
-            // text, split as comma-separated values. Buttons and then phrases are checked in
-            // order, and the first hit wins.
+            // text, split as comma-separated values. All phrases of all buttons are compared
+            // before one is chosen, so the button order only settles ties.
             var phrases = Localisation.GetText(mainSequence.localisationID + "/" + mainSequence.buttonIDs[i] + "/phrase").SplitAndCleanCSV().ToList<string>();
-            string recognisedSpeechTextStripped = recognizedSpeechText.StripPunctuation().ToLower();
-            
+
             foreach (var phrase in phrases)
             {
-                // Both sides lose punctuation and case, so "Yes, please!" matches the phrase "yes
-                // please". Contains also matches a phrase inside longer speech.
-                if (recognisedSpeechTextStripped.Contains(phrase.StripPunctuation().ToLower(), System.StringComparison.OrdinalIgnoreCase))
+                string normalisedPhrase = NormaliseSpeech(phrase);
+                PhraseFit fit = GetPhraseFit(spokenText, normalisedPhrase);
+                if (fit == PhraseFit.None)
                 {
-                    StartCoroutine(PressButtonCR(i));
-                    return;
+                    continue;
+                }
+
+                // Strictly better only: an equally good phrase leaves the earlier button in place.
+                if (fit > bestFit || (fit == bestFit && normalisedPhrase.Length > bestLength))
+                {
+                    bestButtonID = i;
+                    bestLength = normalisedPhrase.Length;
+                    bestFit = fit;
                 }
             }
         }
 
+        if (bestButtonID >= 0)
+        {
+            StartCoroutine(PressButtonCR(bestButtonID));
+            return;
+        }
+
         StartCoroutine(NoRecognisedFeedback());
+    }
+
+    /// <summary>
+    /// Removes punctuation and case and leaves single spaces between words, so "Yes, please!"
+    /// and "yes  please" both become "yes please".
+    /// </summary>
+    private static string NormaliseSpeech(string text)
+    {
+        string[] words = text.StripPunctuation().ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Rates a phrase against the spoken text. Both must come from NormaliseSpeech.
+    /// </summary>
+    private static PhraseFit GetPhraseFit(string spokenText, string phrase)
+    {
+        // An entry without words would otherwise be found in any speech.
+        if (phrase.Length == 0 || !spokenText.Contains(phrase, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return PhraseFit.None;
+        }
+
+        // The added spaces let the first and last spoken words count as complete words too.
+        bool isWholeWords = (" " + spokenText + " ").Contains(" " + phrase + " ", System.StringComparison.OrdinalIgnoreCase);
+        return isWholeWords ? PhraseFit.WholeWords : PhraseFit.Partial;
     }
 
     private void ListenForPhrase()
